The P key's touch handling can act on a press it should have forgotten. When a finger presses the key and is lifted somewhere else, or the touch is cancelled, the one-second deadline stays stored. A later touch that starts off the key and slides onto it can then open the tweet page without any fresh press on the key, or count as a tap. The mouse path already drops a stale press, but the touch path does not. A tap or a hold should only count for a touch that actually began on the key.

KeySetProc decides between two outcomes for the P key. It returns 8 for a short tap, and it opens TweetURL when the key is held past a deadline. It tracks a press with TwTime. TwTime gets Time.time + 1 when the press begins, and 0 means nothing is tracked. The touch branch only writes TwTime inside the test for the key rectangle. It sets TwTime on TouchPhase.Began. It zeroes TwTime after a tap that ends in time, or after the hold opens the URL. Nothing else ever clears it.

That leaves gaps. If a finger presses the key, slides off and lifts outside the rectangle, the Ended phase happens where the code does not look, so TwTime keeps its deadline. The same happens when the touch count drops to zero, because the whole branch is skipped. The mouse branch already handles this case. It ends with a line that zeroes TwTime on any frame without the button held, and its own comment says a later release over the key counts only after a new press. The touch branch has no such rule.

Here is a concrete case. A finger presses the key at Time.time 3.0, so TwTime becomes 4.0. It slides off at 3.4 and lifts at 3.5 outside the key, so TwTime is still 4.0. At 10.0 a new touch begins off the key and moves onto it. Now the phase is Moved, TwTime is above 0 and the phase is not Ended, so the else branch runs. There 4.0 < 10.0, and the code calls Application.OpenURL. The page opens even though the key was never pressed in this touch.

A second case gives a false tap. The first touch is released off the key at 3.5, and a second touch begins off the key and lifts over it at 3.8. The Ended test on the key sees TwTime 4.0 >= 3.8, so the method returns 8.

Cancelled touches fall into the same gap. A Canceled phase on the key is not Ended, so it also reaches the else branch. After the deadline it opens the URL, and before the deadline it leaves TwTime set. A third, smaller gap is when the deadline passes between the last held frame and the Ended frame. Then the Ended test fails its TwTime >= Time.time check, and the deadline is never cleared.

I want the touch path to follow the mouse path's rule: a press is tracked only from a touch that began on the key, and it is dropped as soon as that touch is over. For touches there is no single "is held" query like GetMouseButton. The nearest equivalents are the Ended and Canceled phases of the current touch, plus a touch count of zero. So I drop the tracked press in three situations. First, when a touch begins, before the rectangle test sets a new deadline, so a touch that begins off the key starts untracked. Second, when the current touch ends or is cancelled, wherever it is. Third, whenever touch input is active (mouseSW false) and there are no touches at all. I read the phase once into a local next to the position, so all these tests use the same value. The rectangle test itself stays as it is.

Inside the key, the tap test becomes a plain check for Ended. The old check repeated touchCount > 0, but the enclosing branch already guarantees that. The hold branch now also skips the Canceled phase, so a cancelled touch can never open the URL. The Began handling keeps setting Time.time + 1 when the touch begins on the key. The reset placed just before it only matters for a touch that begins elsewhere.

I looked at other fixes the code suggests. One is to remember the position where the touch began and compare it later. That needs new state in the class just to rebuild what the phase sequence already tells us. Another is to track the finger ID. That is more than this method needs, because it only ever looks at GetTouch(0), and I do not want to change that choice here. Zeroing TwTime at the end of each touch is the same idea the mouse branch already uses, so the two paths stay parallel. That also keeps the mouse comment that says they share tap and hold rules true.

KeySetProc is called from OnGUI, which probably runs more than once per frame. Time.time and the touch phase do not change within a frame. On a Began frame, clearing and then setting TwTime gives the same value on every call. On an Ended frame the tap branch already zeroes TwTime on the first call, so later calls return 0, exactly as they do today. The extra reset after an Ended phase only changes what happens after a release off the key, or after a release on the key past the deadline. In both of those the old code returned 0 anyway, so callers that compare the result with 8 see the same values for every genuine tap and hold.

Replaying the first case with the new rules, the lift at 3.5 is an Ended phase, so TwTime becomes 0. The new touch at 10.0 starts with Began off the key, so TwTime stays 0. When it slides onto the key the TwTime > 0 guard fails, and no URL opens. In the second case, the touch beginning at about 3.7 clears the deadline, so the lift over the key at 3.8 returns 0 instead of 8. A normal tap still works. A press on the key at 3.0 followed by Ended on the key at 3.6 returns 8 and calls KeyImgDisp(8). A normal hold also still works. A press at 3.0 still held over the key at 4.1 opens the URL once and clears TwTime.

The mouse branch needs no change. The method's opening comment needs rewording, since it now requires the press to begin on the key. The comment above the touch read needs to mention the phase, and the new resets each get a short comment in the file's style.

A test should drive synthetic touch sequences and check the return value and whether the URL opener is called. Cases: a press on the key released inside within one second gives 8. A press held on the key past one second opens the URL once. A press on the key released outside, followed by a touch that slides onto the key after the deadline, opens nothing. A touch that begins off the key and ends on it gives 0. A Canceled phase on the key opens nothing and leaves TwTime at 0.

@@ -675,40 +675,46 @@
 
 	// キーセットＹの処理
 	private short KeySetProc(){
-		// Returns 8 for a press and release on the P key within one second, and 0 otherwise.
-		// Holding past one second opens TweetURL, and the return value stays 0.
+		// Returns 8 for a press that begins on the P key and is released on it within one second,
+		// and 0 otherwise. Holding past one second opens TweetURL, and the return value stays 0.
 		short			wkyz1			= 0;
 		Vector2			mpos;
 
 		if(mouseSW == false && Input.touchCount > 0){
-			// Touch position is read only when a touch is present;
+			// Touch position and phase are read only when a touch is present;
 			// y is flipped to match the top-left origin of the key rectangle.
 			Vector2		touch	= Input.GetTouch(0).position;
+			TouchPhase	phase	= Input.GetTouch(0).phase;
 			touch.y		= Screen.height - touch.y;
+
+			// A new touch first drops any tracked press, so only a touch that begins on the key
+			// sets a deadline below.
+			if(phase == TouchPhase.Began){
+				TwTime		= 0;
+			}
 
 			// Pkey[4] and [5] are the left and top edges, and [6] and [7] the width and height;
 			// the edges are inclusive.
 			if(KDB.KDB02CtrlBtn.Pkey[4] <= touch.x && (KDB.KDB02CtrlBtn.Pkey[4] + KDB.KDB02CtrlBtn.Pkey[6]) >= touch.x && KDB.KDB02CtrlBtn.Pkey[5] <= touch.y && (KDB.KDB02CtrlBtn.Pkey[5] + KDB.KDB02CtrlBtn.Pkey[7]) >= touch.y){
 
-				if(Input.touchCount  > 0){
-					if(Input.GetTouch(0).phase == TouchPhase.Began){
-						// TwTime is the deadline, one second after the press; 0 means no press is
-						// being tracked.
-						TwTime		= Time.time + 1;
-					}
+				if(phase == TouchPhase.Began){
+					// TwTime is the deadline, one second after the press; 0 means no press is
+					// being tracked.
+					TwTime		= Time.time + 1;
 				}
 
 				if(TwTime > 0){
-					if(Input.touchCount  > 0 && Input.GetTouch(0).phase == TouchPhase.Ended){
+					if(phase == TouchPhase.Ended){
 						if(TwTime >= Time.time){
 							CPositionSet.KeyImgDisp(8);
 							TwTime			= 0;
 							wkyz1			= 8;
 						}
 					}
-					else{
+					else if(phase != TouchPhase.Canceled){
 						// Still held after the deadline, so the URL opens once, and resetting
-						// TwTime stops it opening again on later calls.
+						// TwTime stops it opening again on later calls. A cancelled touch never
+						// opens it.
 						if(TwTime < Time.time){
 							Application.OpenURL(UDB.WebAccess.TweetURL);
 							CPositionSet.KeyImgDisp(8);
@@ -720,7 +726,12 @@
 				}
 			}
 
-		}
+			// A touch that ends or is cancelled, on the key or off it, drops the tracked press,
+			// so a later touch that slides onto the key cannot pick up an old deadline.
+			if(phase == TouchPhase.Ended || phase == TouchPhase.Canceled){ TwTime = 0; }
+		}
+		// With no touch at all there is no press to track either.
+		if(mouseSW == false && Input.touchCount == 0){ TwTime = 0; }
 		// Uses the same tap and hold rules as the touch branch, with mouse button 0.
 		if(mouseSW){
 			mpos = Input.mousePosition;
